Several garden tests make progress by clicking and then check it only in the session that made it. A planted or taken-back flower, a flower bought with diamonds, a diamond unlock, a used skill, a claimed achievement and a watched chest ad could all be forgotten at the next start without any test failing. Please cover these cases so that each one is also checked after the game is started again for the same player with the same local data. Existing checks stay as they are. Losing paid progress on restart is what players would mind most.

The gap is the same in six garden jobs. Each test clicks something, then reads the result from the session that handled the click. That proves the click works, but not that the result reaches the data folder. A feature that updates its live state and never stores it passes every one of these checks, and the player loses the progress at the next start.

The planting test comes closest to covering this. After the retrieve click it waits for the sprite to go and then looks for an empty PlantList in GetSaveXml. That is save content, but it is read through SaveManager.mySaveData in the same session. It says what the running game would write, not what a later start reads back and draws. A mistake in loading the list, or in drawing the slot from it, goes unnoticed there.

The purchase test has the plainest version of the problem. It buys FlowerItem#6 for 5 diamonds and expects one owned flower and 995 diamonds. Suppose the purchase changes the live balance and count but stores neither. The present lines still see 1 and 995 and pass. With a second start on the same folder, the balance comes back as 1000 and the count as 0, so the new lines fail on both. When both are stored, they read 1 and 995 again.

I start the second session with GameSession.Boot, passing game.Account and game.DataDir. Both arguments matter. The account alone would stand for a new device with no local save, which is a different feature. The data folder is what makes this a restart on the same device. I write the call out in each test, because it is a single line and its two arguments tell the reader exactly what is kept.

Another way is to look for more fragments in the save XML, as the planting test does. I decide against that. It ties the checks to the stored spelling of every feature and still leaves the loading side untested. Starting again and reading the same properties and panels covers writing, reading and display together, and it states the expectation the way a player would.

For planting, I want both directions. A flower placed in slot 0 has to be there after the first restart, as id "1" in GetPlantFlowers and as flowerSpriteRenderer in the slot's tree. Then I take it back in that second session and start a third one. The list has to be empty and the slot bare. Testing only the planted half would miss a save that accepts additions but keeps removed entries.

That planting case clicks slot 0 again after the restart, and an ad chest could end up over a slot if one is due. I seed the ad time through SaveAdsPlayTime in the setup so that no chest should be in the way. For the sprite I poll for up to two seconds after the first restart, since drawing may take a moment. For the empty slot I wait one second before looking, because an immediate look could pass merely because nothing is drawn yet.

For the bought flower I keep to the diamond purchase and leave the coin one alone. Coins grow from visitors while the game runs, so an exact coin balance after a restart could drift for reasons unrelated to saving. Diamonds have no such trickle that I know of, which makes 995 a firm expectation. I also reopen the flower's detail panel and look for "x1", so the number shown to the player is covered along with the count.

The garden upgrade test already ends in a rich state: the big tree unlocked early and 6 diamonds left after paying 4. Building that state a second time in its own test would repeat a long click path for nothing. I continue from its end instead. After the restart I expect "Lv.8", six unlocked slots, 6 diamonds, the visit button and the tree. If the unlock were lost while the payment stayed, the tree check would fail even though the balance looks right.

The skill case deserves its own test. The present test taps SkillItem#2 again and sees no second payment, but within one session. If the time of use lived only in memory, restarting would reset the cooldown and the skill could be farmed. With present lines that defect is invisible. In the new test the first tap adds 3000 coins, and the tap after the restart must add 0, where a forgotten cooldown would add another 3000.

Here the coin drift does matter, so I read Coin again immediately before the second tap and compare against that value rather than the one from the first session. I also check that no ChestAwardPanel appears, because an award panel without a payment would still be wrong. The control panel gets one second to draw its items first, so that the tap lands on a real item. The exact cooldown length still has to be checked, but a restart straight after use should fall well inside it.

The achievement test shows the row moving on to "Gardener II" with its button disabled. After the restart I ask for the same row again, plus the "11" entry and 1005 diamonds. If the claim were forgotten, the row would go back to the first tier with a live button and the reward could be taken twice. If the diamonds were forgotten, the balance would read 1000 while the tier stayed claimed. The two checks separate these failures.

The chest ad test confirms that the ad time is recent and that the chest leaves the garden page. What a player would notice after a restart is a new chest straight away, which would make the wait between ads pointless. So I start again, let six seconds pass and require that GardenChest is not found under GardenPage. I reuse the GardenPage condition of the line above it, so a match elsewhere in the tree does not count against the test.

All of this probably rests on each feature storing its change at the click and not only on an orderly quit, since nothing here shuts the first session down. I think that is the right demand, because a phone game is often killed without warning. If one of these cases fails for that reason, it points at a real loss of progress. No existing check is changed or loosened: the new expectations come after the present ones or stand in separate tests.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// Three sessions on one data folder: the first plants, the second must show the flower and
+        /// takes it back, and the third must find the slot empty.
+        /// </summary>
+        [Fact]
+        public void J01_PlantingAndTakingBackAreBothKeptInANewSession()
+        {
+            const string slot = "tree GameContainer/Garden/pageAnchor/GardenPage/slot0";
+            var game = GameSession.BootPlayed(setup: s => s.SaveAdsPlayTime()); // no ad chest over the slots
+            Open(game, "FlowerManagePanel", "GardenPage/slot0");
+            Open(game, "FlowerDetailPanel", "FlowerManagePanel/listView/container/FlowerItem");
+            game.Run("click FlowerDetailPanel/flowerBtn");
+            game = GameSession.Boot(game.Account, game.DataDir);
+            Assert.Equal("1", Flowers.GetPlantFlowers()[0]);
+            Assert.True(game.Until(() => game.Run(slot).Contains("flowerSpriteRenderer"), 2), game.Tree());
+            Open(game, "FlowerDetailPanel", "GardenPage/slot0"); // a planted slot opens its flower
+            game.Run("click FlowerDetailPanel/retrieveBtn");
+            game = GameSession.Boot(game.Account, game.DataDir);
+            Assert.Contains("PlantList value=\"\"", SaveManager.mySaveData.GetSaveXml());
+            // Gives a wrongly kept flower a second to be drawn before the slot is read.
+            game.Wait(1);
+            Assert.DoesNotContain("flowerSpriteRenderer", game.Run(slot));
+        }
+
+        /// <summary>
         /// Flowers fill slots 0 to 2, which are all the slots open at the default level. So slot5
         /// only shows the unlock hint, and planting from FlowerItem#2 is refused with the count
         /// left at 3.
@@ -161,6 +185,26 @@
         }
 
         /// <summary>
+        /// Pays with diamonds because coins also grow from visitors, so only the diamond balance
+        /// can be compared exactly after the reboot: 1000 - 5 = 995 in both sessions.
+        /// </summary>
+        [Fact]
+        public void J02_ABoughtFlowerAndItsPriceAreKeptInANewSession()
+        {
+            var game = GameSession.BootPlayed();
+            Open(game, "FlowerManagePanel", "GardenPage/slot0");
+            Open(game, "FlowerDetailPanel", "FlowerManagePanel/listView/container/FlowerItem#6"); // 5 diamonds
+            game.Run("click FlowerDetailPanel/buyBtn");
+            Assert.Equal(995, Diamond);
+            game = GameSession.Boot(game.Account, game.DataDir);
+            Assert.Equal(1, Flowers.GetOwnCount("6"));
+            Assert.Equal(995, Diamond);
+            Open(game, "FlowerManagePanel", "GardenPage/slot0");
+            Open(game, "FlowerDetailPanel", "FlowerManagePanel/listView/container/FlowerItem#6");
+            Has(game.Run("tree MainCanvas/middle/FlowerDetailPanel"), "numberTxt \"x1\"");
+        }
+
+        /// <summary>
         /// 50 coins are below the 100 price, so nothing is bought or paid. Accepting the alert
         /// closes the flower detail and opens the control panel on tab index 2.
         /// </summary>
@@ -296,6 +340,13 @@
             Has(game.Run("tree MainCanvas/middle/UnlockAlertPanel"), "unlockRightTxt \"4)\"");
             game.Run("click UnlockAlertPanel/unlockBtn");
             Assert.Equal(6, Diamond);
+            Has(game.Run("find bigTree"), "GameContainer/Garden/bigTree");
+            // A new session on the same data folder must show everything paid for above.
+            game = GameSession.Boot(game.Account, game.DataDir);
+            Assert.True(game.UntilText("Lv.8", 5), game.Tree());
+            Assert.Equal(6, Garden.instance.GetUnlockedSlotNumber());
+            Assert.Equal(6, Diamond);
+            Has(game.Run("find VisitButton"), "VisitButton");
             Has(game.Run("find bigTree"), "GameContainer/Garden/bigTree");
         }
 
@@ -324,6 +375,28 @@
             Has(game.Run("tree MainCanvas/middle/ChestAwardPanel"), "awardTxt \"x5\"");
             game.Run("click GardenView/skillView/SkillItem#2"); // still cooling down: nothing
             Assert.Equal(coin + 3000, Coin);
+        }
+
+        /// <summary>
+        /// SkillItem#2 pays 3000 coins in the first session. A reboot must not reset its cooldown,
+        /// so the tap in the second session pays nothing and shows no award.
+        /// </summary>
+        [Fact]
+        public void J09_ASkillUsedInOneSessionIsStillCoolingDownInTheNext()
+        {
+            var game = GameSession.BootPlayed(gardenLevel: 10, setup: s => Saved(s, ("Ability1", 10), ("Skill1", 1), ("Skill2", 1), ("Skill4", 1)));
+            Open(game, "ControlPanel", "MainPanel/leftTopContainer/statusLayout/manageBtn");
+            double coin = Coin;
+            game.Run("click GardenView/skillView/SkillItem#2"); // 300 visitors x 10 coins
+            Assert.Equal(coin + 3000, Coin);
+            game = GameSession.Boot(game.Account, game.DataDir);
+            Open(game, "ControlPanel", "MainPanel/leftTopContainer/statusLayout/manageBtn");
+            // Gives the panel a second to draw its items before one is tapped.
+            game.Wait(1);
+            coin = Coin; // read again, as visitors may have paid since the first tap
+            game.Run("click GardenView/skillView/SkillItem#2");
+            Assert.Equal(coin, Coin);
+            Has(game.Run("find ChestAwardPanel"), "nothing found");
         }
 
         /// <summary>
@@ -426,6 +499,14 @@
             Assert.Equal(1005, Diamond);
             Assert.Equal(100100, Coin);
             Assert.Contains("11", SaveManager.mySaveData.LoadAchieveGot());
+            row = game.Run("tree MainCanvas/middle/AchivementPanel/listView/AchieveItem");
+            Has(row, "title \"Gardener II\"");
+            Has(row, "button [button, disabled]");
+            // A new session must not offer the claimed tier again.
+            game = GameSession.Boot(game.Account, game.DataDir);
+            Assert.Contains("11", SaveManager.mySaveData.LoadAchieveGot());
+            Assert.Equal(1005, Diamond);
+            Open(game, "AchivementPanel", "MainPanel/rightTopContainer/achieveBtn");
             row = game.Run("tree MainCanvas/middle/AchivementPanel/listView/AchieveItem");
             Has(row, "title \"Gardener II\"");
             Has(row, "button [button, disabled]");
@@ -681,6 +762,11 @@
             Assert.True(game.UntilText("LotteryPanel", 1));
             Assert.True((DateTime.Now - SaveManager.mySaveData.LoadAdsPlayTime()).TotalSeconds < 5);
             Assert.True(game.Until(() => !game.Run("find GardenChest").Contains("GardenPage"), 1));
+            // The stored ad time must also hold back the next chest in a new session, so it gets as
+            // long to appear as the first one had.
+            game = GameSession.Boot(game.Account, game.DataDir);
+            game.Wait(6);
+            Assert.DoesNotContain("GardenPage", game.Run("find GardenChest"));
         }
 
         /// <summary>
